When the font color tile in the custom-font menu is disabled, it looks exactly as it does when it can be tapped, so users get no hint that the option is unavailable. A disabled tile should look visibly faded, and return to normal once enabled again.

The tile is a ConstraintLayout that holds a swatch, IconComponent, and a label, TitleTextView. It says nothing about Enabled, so it takes the inherited behaviour. On Android, disabling a view group changes only the group's own flag and does not pass it to the children. The tile stops reacting to taps, while the swatch and label are drawn as before.

I override Enabled, because that is the property a caller would already reach for, and a separate method for the faded look could drift out of step with the real state. The getter still returns the base value, and the setter stores it in the base first and then sets the opacity of each child. Fading the tile itself would be shorter, but it would overwrite any Alpha a caller sets on the tile, for instance during a fade animation. Passing Enabled down to the children is not enough either, since whether they look different would depend on their own styling.

With Enabled = false, a swatch and label at the default opacity stay at 1 today; with the override both go to 0.4. Setting Enabled = true afterwards brings both to 1. The setter does write 1 rather than restore an earlier value, so a child given its own opacity would lose it; I accept that, as the menu most likely never does this. The menu fragment creates the tile with an object initializer and colors it through IconComponent.SetColorToBackgrounds, and neither step touches Enabled, so its tile keeps its look.

I loop over the attached children instead of using the two properties, because only the Context constructor builds them and they can be null on an instance made another way. With no children, the loop does nothing. An initializer that sets Enabled runs after the constructor, so the children are there by then. A test should pin down 0.4 on both children after disabling, 1 after enabling again, and an unchanged Alpha on the tile.

@@ -15,6 +15,9 @@
 
     public class FontColorOptionButton : ConstraintLayout
     {
+        // Opacity of the swatch and the title while the tile is disabled.
+        private const float DisabledChildAlpha = 0.4f;
+
         /// <summary>
         /// Only this constructor builds the icon and the title.
         /// </summary>
@@ -34,6 +37,24 @@
         public ColorButtonPicker IconComponent { get; set; }
 
     private TextView TitleTextView { get; set; }
+
+    /// <summary>
+    /// A disabled tile fades its swatch and title. The fade goes onto the children, so the tile's
+    /// own Alpha stays free for callers.
+    /// </summary>
+    public override bool Enabled
+    {
+        get => base.Enabled;
+        set
+        {
+            base.Enabled = value;
+            var childAlpha = value ? 1f : DisabledChildAlpha;
+            for (var i = 0; i < ChildCount; i++)
+            {
+                GetChildAt(i)!.Alpha = childAlpha;
+            }
+        }
+    }
 
     /// <summary>
     /// Id must be assigned before SetUpConstraints, because the children's constraints point at it.
